FSMManager only queues a change when ChangeState is called and applies it on the next Update. Until then callers cannot tell whether a change is waiting or which state it targets: GetCurrentStateId still returns the old id. They also cannot take a queued change back. The only way to override one is to queue a different state, and that still ends and re-enters a state. Callers need a way to read the queued target, check whether anything is pending, and withdraw a pending change so the next Update simply carries on in the current state.

FSMManager is a deferred machine. ChangeState validates the id against the array size, stores it in m_iStateID_Next and returns. Update later sees that m_iStateID_Next is not the invalid marker. It then calls EndState on the old state and BeginState on the new one, resets time and tick to 0 and 1, and clears the pending id. Between those two calls the pending id sits in a private field with no getter. GetCurrentStateId returns m_iStateID_Curr, which still holds the old state. Code that calls ChangeState(1) and then GetCurrentStateId in the same frame reads the previous id and has no way to learn that a switch is coming.

The missing withdrawal is the more concrete gap. Take a state that asks for a transition early in a frame and then, later in the same frame, finds a reason to stay. Its only tool is another ChangeState. Calling ChangeState with the current id does not leave things alone. Update treats it like any other change, so the state's EndState and BeginState both run and the time and tick counters reset. Nothing short of reaching into the field can put the machine back to "no change pending".

I want three small read and control operations on FSMManager. The first returns the pending id, or -1 when nothing is queued. The second is a boolean that says whether a change is pending. The third cancels the pending change and returns whether there was one to cancel. All three work only on m_iStateID_Next and compare against m_iStateID_Invalid, the same marker Update already uses to decide whether to transition. That keeps them consistent with Update by construction.

I considered making ChangeState itself apply the change at once, as InstFSMManager does, or adding an immediate variant. That would change when BeginState runs relative to the tick reset, and the Update documentation pins that ordering down. It also goes against the whole point of deferring. I also considered letting ChangeState(-1) mean "cancel". The existing range check rejects -1 and logs an error, and turning a logged error into a silent feature would change behaviour for callers that pass a bad id by mistake. A separate, explicit cancel leaves ChangeState exactly as it is.

Here is a worked example. With two states added, ChangeState(0) and then Update enter state 0 with GetStateClick at 1. Then ChangeState(1) runs. Today GetCurrentStateId returns 0, and the next Update ends state 0, begins state 1 and sets the tick back to 1. With the new operations, GetCurrentStateId still returns 0, the pending getter returns 1 and the pending check is true. If the caller cancels, the call returns true and the next Update runs the transition branch not at all. State 0's Update runs and the tick reads 2. A second cancel returns false because the marker is already -1.

There are edge cases. Cancelling when nothing is pending must be harmless, and it is: the method returns false without touching anything. Several ChangeState calls in a frame still collapse to the last one, so a cancel drops the whole queued intent, not just the last call. The dangerous case is cancelling before the very first Update. Update dereferences m_currentState without a null check, so if the initial change is withdrawn the first Update will fail exactly as if no ChangeState had ever been made. I will make the Update documentation say the initial change must still be pending, not merely have been made. I will not add a guard there, because the requirement is already documented and guarding would be a separate concern.

Besides the new methods, the comments need to stay true. The file header says a change is applied on the next Update, and it should add that until then the change can be read back or withdrawn. The comment inside ChangeState about the last call winning should mention that the recorded target can be inspected and dropped. InstFSMManager switches immediately and never holds a pending change, so it gets nothing. Its private m_iStateID_Next is reset within the same call whenever the switch happens, and exposing it there would be meaningless.

A test should pin down several things. The pending getter returns -1 on a fresh machine and the queued id after ChangeState. The current id does not move until Update. Cancel returns true once and then false. After a cancel, Update invokes neither EndState nor BeginState, and the tick keeps counting from where it was instead of resetting to 1. It should also confirm that a ChangeState after a cancel is applied normally on the following Update.

@@ -2,6 +2,8 @@
  * Two state machines. FSMManager keeps states in a fixed array indexed by id and applies each
  * change on its next Update. That Update ends the old state, begins the new one, then runs the
  * current state's Update each frame while tracking time and frame count within the state.
+ * Until that Update runs, the queued change can be read back or withdrawn, in which case the
+ * current state simply carries on.
  * InstFSMManager keys states in a dictionary and switches at once inside ChangeState, calling exit
  * on the old state and enter on the new one, with no per-frame update. States derive from
  * FiniteState or InstFiniteState and override their virtual hooks.
@@ -62,7 +64,8 @@
             return;
         }
         // Only records the target; if several calls come before the next Update, only the last one
-        // takes effect.
+        // takes effect. Until then the target can be read with GetNextStateId and dropped with
+        // CancelStateChange.
         m_iStateID_Next = stateId;
     }
 
@@ -74,6 +77,35 @@
     public int GetPreviousStateId()
     {
         return m_iStateID_Prev;
+    }
+
+    /// <summary>
+    /// The id recorded by the last ChangeState that Update has not applied yet, or -1 when no
+    /// change is pending. GetCurrentStateId keeps returning the old id until that Update.
+    /// </summary>
+    public int GetNextStateId()
+    {
+        return m_iStateID_Next;
+    }
+
+    public bool HasPendingStateChange()
+    {
+        return m_iStateID_Next != m_iStateID_Invalid;
+    }
+
+    /// <summary>
+    /// Drops a change queued by ChangeState so the next Update keeps the current state: no
+    /// EndState or BeginState runs and time and tick keep counting. Returns true if a change was
+    /// pending, false if there was nothing to cancel.
+    /// </summary>
+    public bool CancelStateChange()
+    {
+        if (m_iStateID_Next == m_iStateID_Invalid)
+        {
+            return false;
+        }
+        m_iStateID_Next = m_iStateID_Invalid;
+        return true;
     }
 
     public FiniteState GetCurrentState()
@@ -104,8 +136,9 @@
     /// Order matters. Time and tick advance first; a pending change then resets them to 0 and 1;
     /// then the current state updates. A state entered this frame gets BeginState and Update in the
     /// same frame, with GetStateClick reading 1, then 2 and 3 on later frames. At least one
-    /// ChangeState to an added state must come before the first Update, since the current state is
-    /// used here without a null check.
+    /// ChangeState to an added state must come before the first Update and must not have been
+    /// withdrawn with CancelStateChange, since the current state is used here without a null
+    /// check. A cancelled change leaves time and tick counting on in the current state.
     /// </summary>
     public void Update()
     {
